Disposing a device releases only the device's own native handle. Its inputs and their tuners each open a handle of their own, but they are only dropped from the dictionaries and never disposed. The same happens to tuners and inputs pruned after detection. Those handles leak on every teardown or prune. Removing a tuner or an input should release the handles it owns.

Each level of the tree opens its own handle with hdhomerun_device_create in its constructor and destroys it only in its Cleanup, which runs from Dispose(true). The tuner constructor's own comment says each tuner object must be disposed to release it. Nothing disposes inputs or tuners, though. RemoveTuner and RemoveInput take the writer lock, call Remove on the dictionary and release the lock, and the object is simply dropped. The device and input Cleanup methods tear their children down only through RemoveInput and RemoveTuner. The detection prune also calls these two methods for every tuner and input it prunes. So every removal path leaks the removed object's handle.

Take device 0x1010ABCD with one input at FirstTunerIndex 0 holding tuners 0 and 1. Four handles are open. Disposing the device today destroys one of them and leaves the input's handle and both tuner handles alive. With the change, RemoveInput disposes the input. That runs the input's Cleanup, which destroys the input handle and calls RemoveTuner for each tuner, and each call now disposes that tuner, so all four handles are destroyed. A second example is a DetectRegistry run where a tuner ends with all four flags false. It is pruned through RemoveTuner, and its handle is now destroyed instead of leaking until the process ends.

I could add Dispose calls at each call site: both Cleanup loops and the two removal loops in the prune that call these methods. Putting the release in RemoveTuner and RemoveInput covers every path at once, and any later caller gets the same behaviour. The dictionary behaviour stays the same: removal is still by index, and an index that is not present leaves the list unchanged. I look up the entry with TryGetValue before removing it, and I dispose the object actually stored under that index, not the argument. A stale argument whose index is missing therefore disposes nothing. Dispose runs after the writer lock is released. This keeps the native destroy call out of the lock. It also means that when an input is disposed, its Cleanup takes the input's own lock through its tuner walk without the device lock held by this method.

Edge cases need care. Pruned devices are removed straight from DeviceList and are not disposed here. That is a separate path at the list level, and I leave it alone. After this change, any code that keeps a reference to a tuner after it has been pruned holds a destroyed handle. The viewer manager probably picks its tuner fresh from the input on each Start, but whether something like a playing-tuner reference can outlive a Detect still has to be checked. TunerCount is not touched, since it only tracks additions. The detection prune applies its removals after each inner walk is closed, so disposing a tuner or input there cannot disturb an open walk.

A test should build a device with an input and two tuners, dispose the device, and check that both tuners and the input were released. It should also check that RemoveTuner with an index not in the list leaves the remaining tuners intact and usable, and that DetectRegistry still keeps tuners that have a flag set.

@@ -210,12 +210,25 @@
       return tuner;
     }
 
+    /// <summary>
+    /// Removes the tuner stored under Tuner.TunerIndex and disposes it, which releases its native
+    /// handle. The tuner is disposed after the lock is released.
+    /// </summary>
     public void RemoveTuner(THDHomeRunDeviceTuner Tuner)
     {
+      THDHomeRunDeviceTuner removed;
       Lock.AcquireWriterLock(Timeout.Infinite);
-      // Removes by index; a tuner whose index is not in the list leaves the list unchanged.
-      TunerList.Remove(Tuner.TunerIndex);
+      // Removes by index; a tuner whose index is not in the list leaves the list unchanged and
+      // nothing is disposed.
+      if (TunerList.TryGetValue(Tuner.TunerIndex, out removed))
+      {
+        TunerList.Remove(Tuner.TunerIndex);
+      }
       Lock.ReleaseWriterLock();
+      if (removed != null)
+      {
+        removed.Dispose();
+      }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -479,11 +492,25 @@
       return input;
     }
 
+    /// <summary>
+    /// Removes the input stored under Input.FirstTunerIndex and disposes it, which releases its
+    /// handle and, through its own cleanup, the handles of its tuners. An index not in the list
+    /// leaves the list unchanged and nothing is disposed.
+    /// </summary>
     public void RemoveInput(THDHomeRunDeviceInput Input)
     {
+      THDHomeRunDeviceInput removed;
       Lock.AcquireWriterLock(Timeout.Infinite);
-      InputList.Remove(Input.FirstTunerIndex);
+      if (InputList.TryGetValue(Input.FirstTunerIndex, out removed))
+      {
+        InputList.Remove(Input.FirstTunerIndex);
+      }
       Lock.ReleaseWriterLock();
+      // Disposed outside the device lock, since the input's cleanup takes its own tuner lock.
+      if (removed != null)
+      {
+        removed.Dispose();
+      }
     }
 
     /// <summary>
